With UseBulkApi set, an ORDER BY that the query builder accepts is reported as handled, but the sort key and direction are only supplied as request variables. A bulk run submits the query text alone, so the export comes back in default order and nobody sorts it afterwards. Bulk exports should honour an accepted sort. Where a bulk run cannot deliver the requested order, because the table is nested or the column has no sort key, the sort must be declined so that the caller can do it. Paged calls without UseBulkApi must stay exactly as they are.

CanOrderBy is a promise. When it returns true, whoever asked can take it that the service delivers rows in that order and that no further sorting is needed. I want to check whether that promise holds in both ways this class is used, the paged call and the bulk run.

For a paged call it holds. The method writes the column's other:orderBy value to /json/variables/sortKey, declares $sortKey with the type from other:orderByArgumentType, and puts sortKey: $sortKey on the connection. A descending sort does the same with $reverse. The request body carries the query and the variables together, so the references resolve.

For a bulk run it does not. The bulk operation takes GetQueryBuilder().ToString() and hands only that string to BulkQueryRunner. The values under /json/variables live in this.Json, which is not part of that string. The text therefore mentions $sortKey and $reverse while their values are left behind.

GraphQL treats an argument bound to a nullable variable with no value as if the argument were absent. So the likely result is not an error but an export in the connection's default order, with CanOrderBy having answered true. That is the worst kind of failure here, because nothing signals it. If a table declared the type as non-null, the run would be rejected instead, which is at least visible.

Take a single-level table and ORDER BY on a column whose other:orderBy is TITLE and whose type is ProductSortKeys, descending. Today the text declares $sortKey: ProductSortKeys and $reverse: Boolean and passes sortKey: $sortKey and reverse: $reverse, while TITLE and true sit in the variables. In a bulk run those two values vanish. With the new lines the connection gets sortKey: TITLE and reverse: true directly, nothing is declared, and nothing is written to the variables.

I considered passing the variables along to the bulk runner. That means changing the runner and its callers, and the bulk mutation takes a query string, so there is probably no place for them anyway. Another option is to refuse every sort when UseBulkApi is set. That is correct but gives up a sort the service can do, on exactly the large exports where sorting locally costs most. Writing the values into the text keeps the pushdown and stays within this class.

I could also use literals for paged calls and have one path only. I prefer not to. Variables keep the paged request as it is today, and there is no defect there to justify touching it. So the method chooses between two small helpers, one holding the existing variable calls in their existing order and one writing literals. If a direct call is ever built while UseBulkApi is on, the literal form is still a valid query for it, so that choice is safe either way.

Literals bring a detail that variables hide. A sort key is normally an enum value and must stand bare in the text, but the type is free text from the table metadata. If it says String, the value needs quotes and escaping. A small helper decides this from the declared type, ignoring a trailing exclamation mark: TITLE with ProductSortKeys stays TITLE, and title with String or String! becomes "title". How the runner embeds a text containing quotes still has to be checked, though text filters probably raise the same question already.

An empty other:orderBy also matters more now. As a variable it is merely a useless value, but as a literal it would leave sortKey with nothing after it and break the whole query. The base check probably screens such columns out, but I do not want to depend on that, so in bulk mode an empty key means the sort is declined.

Nested tables need a decision of their own. The sort arguments go on the last entry of PathsByIndex, which is probably the deepest connection. Sorting there orders children within each parent, not across the whole result, so a bulk export would still not be in the requested order. EmitColumn already treats PaginationPaths.u() as the deepest level, so a value above 1 tells me there are parents above. In that case the bulk branch returns false and leaves the order to the caller. If that count is ever higher than I expect, the cost is a sort done locally, never a wrong order.

Both refusals come before anything is written to the query and before sortCount goes up. A declined sort leaves no half-built arguments and does not use up the single slot. The rule of one sort stays: once sortCount is above 0, every later term gets false. The base check still runs only when no sort has been taken, as it does today.

The page size raises the same question, since $first is a variable too. Here I deliberately leave it alone. Depths above the deepest send 1, which is right for reading parents one per page and wrong for an export; writing that 1 into the text would ask for a single parent if the service honoured it. A missing page size suits a run that walks the connections itself. I put that in a comment beside the $first lines, because otherwise the next reader may well "finish the job" and cut exports short.

The comments should carry the underlying rule as well. The header only says that at most one sort is pushed down, the flag has no explanation, and GetQueryBuilder does not mention that its text travels without variables in a bulk run. Those are the places where someone adding another argument would look. Filters come from GraphQlFilterBuilder, and whether they rely on variables is a separate thing to verify there.

A test should build the same descending sort with UseBulkApi off and on. Off, it should find the declarations and the variables as today; on, it should find sortKey: TITLE and reverse: true in the text, with no $sortKey or $reverse and no such variables. An ascending bulk sort should carry no reverse at all. Further cases should pin that a nested bulk table and an empty sort key both return false and leave the text free of sort arguments, that a second term is still refused after the first is taken, and that a String type yields a quoted value.

@@ -1,7 +1,8 @@
 /*
  * Builds the paged GraphQL select for a table. GetPageLimit sizes pages from field costs against
  * the MaxPointsPerCall budget. EmitColumn adds first/after variables and cursor fields per nesting
- * depth, and CanOrderBy pushes down at most one sort. With UseBulkApi set, BuildQuery turns
+ * depth, and CanOrderBy pushes down at most one sort: as variables for a paged call, as literals
+ * in the query text for a bulk run, which sends no variables. With UseBulkApi set, BuildQuery turns
  * other:bulkXPath into per-depth prefixes before the base build runs, and AddColumnPath then maps
  * each column's bulk path to its name for JsonlDownloader.
  */
@@ -11,6 +12,8 @@
 namespace ShopifyConnector
 {
   internal class PagedBulkQuery : SqlJsonQueryBuilder {
+    // Set from UseBulkApi. A bulk run submits the query text alone, so a value that the result
+    // depends on must stand in that text and not under /json/variables.
     private readonly bool useBulkApi;
     private readonly StringMap bulkFieldPaths = new StringMap();
     private readonly Dictionary2<int, string> bulkPathsByDepth = new Dictionary2<int, string>();
@@ -52,6 +55,8 @@
 
       // Depths below PaginationPaths.u() send 1, so their parents are read one per page. Only the
       // last depth uses its own page size from PageSizesByDepth.
+      // This stays a variable with UseBulkApi too: a bulk run walks the connections itself and
+      // needs no page size, while a literal 1 in its text would ask for a single parent.
       this.Json.u("/json/variables/first" + level, "" + (depth < this.PaginationPaths.u() ? 1 : this.PageSizesByDepth.I(depth)), JsonFormatter<JsonFormat>.Y);
       this.QueryBuilder.AddQueryFieldWithArgs("/", "$first" + level, "Int");
       this.QueryBuilder.AddQueryFieldWithArgs(path, "first", "$first" + level);
@@ -66,30 +71,72 @@
     }
 
     public override bool CanOrderBy(SqlOrderSpec order) {
-      // Only the first ORDER BY that the base accepts is pushed down, and sortCount makes every
-      // later one return false. The sortKey value and its GraphQL type come from the column's
-      // other:orderBy and other:orderByArgumentType.
-      if (this.sortCount == 0 && base.CanOrderBy(order)) {
-        EvdeFen.Sql.ColumnInfo sortColumn = ColumnInfoHelper.ee(order.GetResolvedColumnName(), this.Schema);
-        this.Json.u("/json/variables/sortKey", sortColumn.GetExtraInfo("other:orderBy"), JsonFormatter<JsonFormat>.Q);
-        this.QueryBuilder.AddQueryFieldWithArgs("/", "$sortKey", sortColumn.GetExtraInfo("other:orderByArgumentType"));
-        this.QueryBuilder.AddQueryFieldWithArgs(this.PathsByIndex.I(this.PathsByIndex.u()), "sortKey", "$sortKey");
-        if (order.GetOrder() == EvdeFen.Sql.SortOrder.Desc) {
-          this.Json.u("/json/variables/reverse", "true", JsonFormatter<JsonFormat>.R);
-          this.QueryBuilder.AddQueryFieldWithArgs("/", "$reverse", "Boolean");
-          this.QueryBuilder.AddQueryFieldWithArgs(this.PathsByIndex.I(this.PathsByIndex.u()), "reverse", "$reverse");
+      // Only the first ORDER BY that is accepted is pushed down, and sortCount makes every later
+      // one return false.
+      if (this.sortCount > 0 || !base.CanOrderBy(order)) {
+        return false;
+      }
+
+      // The sortKey value and its GraphQL type come from the column's other:orderBy and
+      // other:orderByArgumentType.
+      EvdeFen.Sql.ColumnInfo sortColumn = ColumnInfoHelper.ee(order.GetResolvedColumnName(), this.Schema);
+      string sortKey = sortColumn.GetExtraInfo("other:orderBy");
+      string sortKeyType = sortColumn.GetExtraInfo("other:orderByArgumentType");
+      bool descending = order.GetOrder() == EvdeFen.Sql.SortOrder.Desc;
+
+      if (this.useBulkApi) {
+        // On a nested table the sort would only order the children within each parent, and an
+        // empty key cannot be written as a literal. Both are left to the caller to sort.
+        if (this.PaginationPaths.u() > 1 || string.IsNullOrEmpty(sortKey)) {
+          return false;
         }
-
-        this.sortCount++;
-        return true;
-      }
-
-      return false;
+        AddSortLiterals(sortKey, sortKeyType, descending);
+      } else {
+        AddSortVariables(sortKey, sortKeyType, descending);
+      }
+
+      this.sortCount++;
+      return true;
+    }
+
+    /// <summary>
+    /// Sort of a paged call: the values travel as variables next to the query text.
+    /// </summary>
+    private void AddSortVariables(string sortKey, string sortKeyType, bool descending) {
+      string sortPath = this.PathsByIndex.I(this.PathsByIndex.u());
+      this.Json.u("/json/variables/sortKey", sortKey, JsonFormatter<JsonFormat>.Q);
+      this.QueryBuilder.AddQueryFieldWithArgs("/", "$sortKey", sortKeyType);
+      this.QueryBuilder.AddQueryFieldWithArgs(sortPath, "sortKey", "$sortKey");
+      if (descending) {
+        this.Json.u("/json/variables/reverse", "true", JsonFormatter<JsonFormat>.R);
+        this.QueryBuilder.AddQueryFieldWithArgs("/", "$reverse", "Boolean");
+        this.QueryBuilder.AddQueryFieldWithArgs(sortPath, "reverse", "$reverse");
+      }
+    }
+
+    /// <summary>
+    /// Sort of a bulk run: the values stand in the query text, and no variable is declared.
+    /// </summary>
+    private void AddSortLiterals(string sortKey, string sortKeyType, bool descending) {
+      string sortPath = this.PathsByIndex.I(this.PathsByIndex.u());
+      this.QueryBuilder.AddQueryFieldWithArgs(sortPath, "sortKey", ToSortKeyLiteral(sortKey, sortKeyType));
+      if (descending) {
+        this.QueryBuilder.AddQueryFieldWithArgs(sortPath, "reverse", "true");
+      }
     }
 
     protected override ConditionCompiler CreateCriteriaBuilder() {
       ConditionCompiler sql = new GraphQlFilterBuilder(this.Schema);
       return sql;
+    }
+
+    private static string ToSortKeyLiteral(string sortKey, string sortKeyType) {
+      // Sort keys are normally enum values, which GraphQL wants bare. Only a key declared as
+      // String or String! is quoted and escaped.
+      if (sortKeyType == null || sortKeyType.TrimEnd('!') != "String") {
+        return sortKey;
+      }
+      return "\"" + sortKey.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
     }
 
     public static StringMap ParseFieldCosts(EvdeFen.Sql.TableInfo table) {
@@ -146,6 +193,10 @@
     }
     
 
+    /// <summary>
+    /// The query text without the values under /json/variables. A bulk run submits only this text,
+    /// so an accepted sort is written into it as literals when UseBulkApi is set.
+    /// </summary>
     public GraphQueryWriter GetQueryBuilder() { return this.QueryBuilder; }
 
     /// <summary>
